The channel tile spells out the same things several times. Five of its labels repeat the same font family, alignment and click-forwarding setup line by line. The text for a tile with no reading is written separately for reference and ordinary channels. The reference display repeats one long qualified name in nearly every statement. A change to the shared look or the blank state is therefore easy to apply in one spot and miss in another. Please simplify this so each shared decision is stated once. Positions, sizes, fonts, colours, texts, row visibility and tap behaviour must stay exactly as they are.

The constructor builds lblType, lblPV, lblUnit, lblCjc and lblEle by hand. Each gets a new ucLabel, a size, a location, an Arial font, Alignment.MiddleRight and IsForwardingClickToParent set to true. Only the geometry, the font size and the font style really differ, plus a theme colour on two of them. The differences are what a reader wants to see, and they are buried among lines that say the same thing five times.

The cause is simply that there is no single place holding the common setup. That matters most for click forwarding. A label that lacks it probably swallows the tap meant for the tile, and nothing in the present layout makes such an omission stand out. If I put the shared properties in one private method, a label built through it cannot miss them, and each call reads as a short row of position, size and font.

The method takes a location, a size, a font size and a font style, and returns the finished label. For lblCjc the present lines give location (5, 130), size 120 by 20 and Arial 12 regular, aligned middle right with forwarding on. The new call passes exactly those four values and the method fills in the remaining two settings, so the label comes out the same. lblPV is the odd one in size, at 120 by 60 with Arial 22 bold, and it fits the same parameters without a special case.

I leave lblCH out on purpose. It is created with only a size and a location: no font, no alignment and no forwarding. Sending it through the shared method would switch forwarding on for it and could change what a tap on that corner does. That may or may not be desirable, but it is a behaviour question, and this work should not answer it by accident.

The theme colour also stays outside. Only lblType and lblPV take LabelForeClr, while the other three keep whatever colour ucLabel starts with. An optional colour parameter would make every call longer in order to serve two labels, and a default inside the method would recolour the other three. Assigning ForeColor after the call is clearer. It does mean the colour is set after the alignment and forwarding rather than before them. I expect those properties to be independent, so the order should not matter.

The second repetition is the blank state. When an ordinary channel has Item equal to ElectricalChannelItem.None, the measurement handler writes "----" into lblPV and an empty string into lblUnit. The offline case of the reference display writes the same two values itself. These are one idea, a tile with nothing to show, so I want one method that both call. If the placeholder ever changes, both kinds of tile then change together.

The two cases are not quite identical, and the difference has to survive. The offline case also clears lblEle, whereas the comment on the measurement handler says that lblEle and lblCjc keep their previous text. So the shared method touches only the value and the unit, and the offline case goes on clearing lblEle on its own line. Folding that line into the method would look tidier, but it would wipe the setpoint row of an ordinary tile whose Item is None. I say this in the method's summary so that nobody merges it later.

The third repetition is in the reference display, where the full path to ExternalReferenceChannel.Entity appears in almost every statement and twice in one condition. The logic is small: with no temperature parameters or no sensor, the setpoint becomes the main value, and otherwise the measured value does. The prefix hides that. A local variable holding the entity makes the two cases comparable at a glance. I prefer it to a using alias because the name is needed only inside this one handler.

The local is taken inside the delegate given to UIHelper.UIThread, not before it, so the entity is still fetched when the display code runs. The one difference is that Entity is read once per update rather than several times. It is probably a fixed shared instance, in which case the result is the same, and that is worth a quick check. Its properties, such as IsOnline and TemperatureParams, are still read at the same points as today.

As an example, take a reference channel that is online with a sensor, a PVText of "24.8", a UnitName of "C", an SVText of "25.0" and a setpoint unit also named "C". Today lblPV shows "24.8", lblUnit shows "C", and lblEle becomes visible with "25.0C". Under the new lines each of those reads goes through the local and yields the same three texts. If the channel is then offline at the next update, lblPV shows "----" and both lblUnit and lblEle are empty, before and after. lblEle.Visible is not touched there, so the existing comment about it remains true.

I also keep the reference display's direct use of SVUnit.Name. It has no guard against a missing unit, so a null there fails now and would fail afterwards. Adding a guard would be a change of result rather than a simplification. Nothing public moves either: the annealing form creates three of these tiles with the parameterless constructor and calls InitChannel and OnDispose on each, and all of that compiles and behaves as it does now.

A test should pin down the parts that could drift. After construction, the five labels should have their present bounds, fonts, alignment and forwarding, and lblCH should still have whatever forwarding value a plain ucLabel starts with. For an ordinary channel whose Item is None, a measurement event should blank the value and unit while leaving existing text in lblEle alone. For an offline reference channel, lblEle should be emptied as well. A side-by-side look at the three tiles on the form would cover the rest.

@@ -44,44 +44,17 @@
             this.lblCH = new ucLabel();
             this.lblCH.Size = new System.Drawing.Size(40, 20);
             this.lblCH.Location = new System.Drawing.Point(1, 1);
-            this.lblType = new ucLabel();
-            this.lblType.Size = new System.Drawing.Size(120, 20);
-            this.lblType.Location = new System.Drawing.Point(45, 1);
-            this.lblType.Font = new Font("Arial", 12, FontStyle.Regular);
+            this.lblType = CreateLabel(new System.Drawing.Point(45, 1), new System.Drawing.Size(120, 20), 12, FontStyle.Regular);
             this.lblType.ForeColor = Resources.ThemesManager.Theme.LabelForeClr;
-            this.lblType.Alignment = Alignment.MiddleRight;
-            this.lblType.IsForwardingClickToParent = true;
-
-            this.lblPV = new ucLabel();
-            this.lblPV.Size = new System.Drawing.Size(120, 60);
+
             // The value label spans y 60 to 120, just under the unit label at (110, 40), and the
             // cold-junction and setpoint rows sit below it at y 130 and 155.
-            this.lblPV.Location = new System.Drawing.Point(40, 60);
-            this.lblPV.Font = new Font("Arial", 22, FontStyle.Bold);
+            this.lblPV = CreateLabel(new System.Drawing.Point(40, 60), new System.Drawing.Size(120, 60), 22, FontStyle.Bold);
             this.lblPV.ForeColor = Resources.ThemesManager.Theme.LabelForeClr;
-            this.lblPV.Alignment = Alignment.MiddleRight;
-            this.lblPV.IsForwardingClickToParent = true;
-
-            this.lblUnit = new ucLabel();
-            this.lblUnit.Size = new System.Drawing.Size(40, 20);
-            this.lblUnit.Location = new System.Drawing.Point(110, 40);
-            this.lblUnit.Font = new Font("Arial", 12, FontStyle.Bold);
-            this.lblUnit.Alignment = Alignment.MiddleRight;
-            this.lblUnit.IsForwardingClickToParent = true;
-
-            this.lblCjc = new ucLabel();
-            this.lblCjc.Size = new System.Drawing.Size(120, 20);
-            this.lblCjc.Location = new System.Drawing.Point(5, 130);
-            this.lblCjc.Font = new Font("Arial", 12, FontStyle.Regular);
-            this.lblCjc.Alignment = Alignment.MiddleRight;
-            this.lblCjc.IsForwardingClickToParent = true;
-
-            this.lblEle = new ucLabel();
-            this.lblEle.Size = new System.Drawing.Size(120, 20);
-            this.lblEle.Location = new System.Drawing.Point(5, 155);
-            this.lblEle.Font = new Font("Arial", 12, FontStyle.Regular);
-            this.lblEle.Alignment = Alignment.MiddleRight;
-            this.lblEle.IsForwardingClickToParent = true;
+
+            this.lblUnit = CreateLabel(new System.Drawing.Point(110, 40), new System.Drawing.Size(40, 20), 12, FontStyle.Bold);
+            this.lblCjc = CreateLabel(new System.Drawing.Point(5, 130), new System.Drawing.Size(120, 20), 12, FontStyle.Regular);
+            this.lblEle = CreateLabel(new System.Drawing.Point(5, 155), new System.Drawing.Size(120, 20), 12, FontStyle.Regular);
 
 
             Controls.Add(lblCH);
@@ -97,6 +70,21 @@
         }
 
         /// <summary>
+        /// Builds a right-aligned Arial label that passes its clicks on to the tile. lblCH is not
+        /// built here because it only holds an image and does not set click forwarding.
+        /// </summary>
+        private static ucLabel CreateLabel(System.Drawing.Point location, System.Drawing.Size size, float fontSize, FontStyle fontStyle)
+        {
+            var label = new ucLabel();
+            label.Size = size;
+            label.Location = location;
+            label.Font = new Font("Arial", fontSize, fontStyle);
+            label.Alignment = Alignment.MiddleRight;
+            label.IsForwardingClickToParent = true;
+            return label;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="ch"></param>
@@ -147,6 +135,16 @@
         }
 
         /// <summary>
+        /// Blanks the value and the unit only. The setpoint and cold-junction rows are left to the
+        /// caller, because the two kinds of tile treat them differently.
+        /// </summary>
+        private void ShowNoValue()
+        {
+            this.lblPV.Text = "----";
+            this.lblUnit.Text = "";
+        }
+
+        /// <summary>
         /// The four measured values are not used; the text comes from the channel's own PVText,
         /// SVText and CJC properties. When Item is None, only the value and unit are blanked, and
         /// lblEle and lblCjc keep their previous text.
@@ -159,8 +157,7 @@
                 {
                     if (channel.Item == ElectricalChannelItem.None)
                     {
-                        this.lblPV.Text = "----";
-                        this.lblUnit.Text = "";
+                        ShowNoValue();
                     }
                     else
                     {
@@ -242,23 +239,24 @@
         {
             UIHelper.UIThread(this, () =>
             {
+                var refChannel = ALVENEX.Module.Controller.ExternalReferenceChannel.Entity;
                 // When the reference channel is online but has no temperature parameters or
                 // sensor, its setpoint becomes the main value and the setpoint row is hidden;
                 // otherwise its PV is the main value and its setpoint appears in lblEle.
-                if (ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.IsOnline)
-                {
-                    if (ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.TemperatureParams == null || ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.TemperatureParams.Sensor == null)
-                    {
-                        this.lblPV.Text = ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.SVText;
-                        this.lblUnit.Text = ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.SVUnit.Name;
+                if (refChannel.IsOnline)
+                {
+                    if (refChannel.TemperatureParams == null || refChannel.TemperatureParams.Sensor == null)
+                    {
+                        this.lblPV.Text = refChannel.SVText;
+                        this.lblUnit.Text = refChannel.SVUnit.Name;
                         this.lblEle.Visible = false;
                     }
                     else
                     {
-                        this.lblPV.Text = ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.PVText;
-                        this.lblUnit.Text = ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.UnitName;
+                        this.lblPV.Text = refChannel.PVText;
+                        this.lblUnit.Text = refChannel.UnitName;
                         this.lblEle.Visible = true;
-                        this.lblEle.Text = string.Format("{0}{1}", ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.SVText, ALVENEX.Module.Controller.ExternalReferenceChannel.Entity.SVUnit.Name);
+                        this.lblEle.Text = string.Format("{0}{1}", refChannel.SVText, refChannel.SVUnit.Name);
                     }
 
 
@@ -267,8 +265,7 @@
                 {
                     // The offline branch clears the text but does not change lblEle.Visible, so
                     // the row keeps whatever visibility the online branch last set.
-                    this.lblPV.Text = "----";
-                    this.lblUnit.Text = "";
+                    ShowNoValue();
                     this.lblEle.Text = "";
                 }
             });
